A settings page only reads its attached data while it is entering or resuming. If new data for the same settings panel is attached to a page that has already set the panel up, the old title, subtitle and button state stay on screen until the page is suspended and resumed. It should appear straight away, without disturbing a page that is suspended. Cleanup has a related gap: it follows whichever data was attached last, so replacing that data can leave the page's back delegate registered on the panel. Leaving or suspending a page must always deregister it from the panel it was registered on.

The page's relationship with the settings panel is set up in `OnEnter` and `OnResume`. Both check that `m_PushStateData` and `m_PageData` are present, then write the title and subtitle, update the nav, back and close buttons, assign the panel's two button handlers and register a back delegate keyed by the panel's game object. `OnExit` and `OnSuspend` deregister that delegate. The two setup blocks make the same calls in the same order, and so do the two deregistration blocks.

`AttachData` can replace `m_PushStateData` at any time, but it only stores the new value. Nothing in it looks at whether the page is currently on screen. The panel therefore keeps what it was given at the last enter or resume, while every later read of `m_PageData` already sees the new record. The page and the panel disagree until the next resume.

The same field also decides the cleanup. `OnExit` and `OnSuspend` ask `m_PushStateData` which panel to deregister, so they use the data as it is at that moment, not as it was when `RegisterBackDelegate` was called. If the object passed to `AttachData` is not a `State_Settings.PushStateData`, the `as` cast yields null and the deregistration is skipped completely. If the new record carries a different panel, the wrong game object is used as the key. Both faults have one cause: the page does not remember what it set up.

So I want the page to record the panel it is bound to, separately from the replaceable data. A private `m_BoundPanel` is set when the setup completes and cleared when the delegate is taken off. It answers two questions at once: whether this page currently holds a panel, and which panel that is. A plain boolean would answer only the first and would still leave the cleanup guessing from `m_PushStateData`.

With that field in place, setup moves into `BindPanel`, which `OnEnter` and `OnResume` both call, and deregistration moves into `ReleasePanel`, which `OnExit` and `OnSuspend` both call. This is more than tidying. If the field had to be maintained in four separate blocks, one missed assignment would bring the mismatch back. The visible part of the setup, meaning the title, subtitle and button state, becomes `ShowPageData`, so that it can run without the registration.

That split matters for data attached to a bound page. The simplest approach would be to release and bind again from `AttachData`, but this would deregister the back delegate and register it afresh. If the back handler gives priority to the latest registration, which is probable but would need checking, the page could jump ahead of a popup that is open above it. The handlers and the delegate point at methods on this same page, and those methods do not change with the data, so refreshing only what is displayed is enough.

Take a page entered with a `Title` of "Audio", which then receives a record for the same panel with a `Title` of "Sound". Under the present lines `m_PageData.Title` is "Sound" after the call, but the panel still shows "Audio", and it stays that way until `OnResume` calls `SetTitle` again. Under the new lines `AttachData` calls `RefreshBoundPanel`, which finds that `Panel` equals `m_BoundPanel` and runs `ShowPageData`, so `SetTitle` receives "Sound" before `AttachData` returns. The back delegate is registered once in both cases.

For the cleanup, take a page bound to panel A that is then handed a string. Today `m_PushStateData` becomes null, `OnExit` fails its null check, and A's game object stays in the back handler with a delegate into a page that has gone. With the new lines `m_BoundPanel` is still A, so `ReleasePanel` deregisters A's game object and clears the field. If the replacement were a valid record for panel B, the present code would deregister B and leave A registered, whereas the new code deregisters A.

A suspended page must not write to the panel, because another page probably owns the title and buttons by then. `OnSuspend` clears `m_BoundPanel` through `ReleasePanel`, so `RefreshBoundPanel` returns early and the new data simply waits for `OnResume`. The same check covers a page that has not been entered yet, where `AttachData` goes on only storing the data for `OnEnter` to use.

When a bound page receives data for another panel, I leave the display alone. The page's view was pushed onto the first panel, and putting only the title and handlers on the second would split the page across both. A record without any panel, or without `PageData`, also leaves the display as it is. In each of these cases the back delegate still comes off the original panel when the page leaves.

Some subclasses replace parts of this lifecycle. `PageState_Credits` overrides `OnEnter` and calls `base.OnExit` and `base.OnResume`; whether its `OnEnter` also reaches the base method still has to be checked. If it does not, `m_BoundPanel` is null at exit, so `ReleasePanel` falls back to `m_PushStateData.Panel`, which is exactly the key used today. Such a page gets the immediate refresh only once it has been through the base setup.

I considered clearing the panel's `OnBackButtonPressedEvent` and `OnExitButtonPressedEvent` during release as well. I decide against it, because a page with its own `OnEnter` might lean on the handler left by the page before it, and its buttons would then go dead. Those handlers are still replaced by whichever page binds next, as they are now. `PageState_InputFieldForm` overrides both button methods, and because the assignments stay method groups of the virtual methods, its overrides are still the ones called.

The order of work inside each lifecycle method stays the same. `OnExit` destroys the view, deregisters, then dismisses the popup, and `OnSuspend` hides the view before the same two steps. `OnEnter` still refreshes the canvases before any title is written. The new members are private, so subclasses see no change in what they can override or call. The header comment does need mending, since it should now say which panel the delegate comes off and what attaching data does to a bound page.

A test should use a recording panel and back handler. It should check that attaching a second record for the same panel updates the title, subtitle and button state immediately, with one registration in total, and that doing so on a suspended page changes nothing until resume. It should also attach an object of another type, and a record for a second panel, and confirm after both exit and suspend that the first panel's game object is the one deregistered. One more case should exit a page that never ran the base `OnEnter`, to pin the fallback to the attached data's panel.

@@ -3,8 +3,10 @@
  * the panel's title, nav buttons and back/exit handlers bound to itself while active. AttachData
  * supplies a push-state record carrying the panel, the page data and the callbacks used to change
  * page, pop or leave settings. OnEnter and OnResume do the same panel setup. OnExit destroys the
- * view while OnSuspend only hides it, and both deregister the back delegate and dismiss any popup.
- * AttachData must run before OnEnter, since OnEnter dereferences the panel without a null check.
+ * view while OnSuspend only hides it, and both deregister the back delegate from the panel it was
+ * registered on and dismiss any popup. AttachData must run before OnEnter, since OnEnter
+ * dereferences the panel without a null check. Data for the same panel attached while the page is
+ * bound to it updates the panel's title and buttons at once.
  */
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
@@ -20,6 +22,12 @@
 		protected State_Settings.PushStateData m_PushStateData;
 		protected PageView m_PageView;
 
+		/// <summary>
+		/// Panel this page has set up and registered its back delegate on, or null while it holds none.
+		/// Kept apart from m_PushStateData because AttachData can replace that while the page is active.
+		/// </summary>
+		private GARRAREX.UI.Panels.Panel_Settings m_BoundPanel;
+
 		protected Action<State_Settings.PushStateData> ChangePageStateEvent;
 		protected Action PopCurrentStateEvent;
 
@@ -59,22 +67,7 @@
 
 			Panel.RefreshCanvases();
 
-			if(m_PushStateData != null && m_PageData != null)
-			{
-				Panel.SetTitle(m_PageData.Title);
-				Panel.SetSubTitle(m_PageData.SubTitle);
-				AnimateNavButton();
-				ToggleBackButton();
-				ToggleCloseButton();
-				// Assigning rather than adding replaces whichever page last owned the panel's back
-				// and exit buttons.
-				m_PushStateData.Panel.OnBackButtonPressedEvent = OnBackButtonPressed;
-				m_PushStateData.Panel.OnExitButtonPressedEvent = OnExitButtonPressed;
-
-				// The back delegate is keyed by the panel's game object, the same key OnExit and
-				// OnSuspend deregister.
-				Services.ApplicationBackHandler.RegisterBackDelegate(m_PushStateData.Panel.gameObject, OnBackButtonPressed);
-			}
+			BindPanel();
 		}
 
 		protected override void OnExit()
@@ -84,10 +77,7 @@
 				UnityEngine.Object.Destroy(m_PageView.gameObject);
 			}
 
-			if(m_PushStateData != null)
-			{
-				Services.ApplicationBackHandler.DeregisterBackDelegate(m_PushStateData.Panel.gameObject);
-			}
+			ReleasePanel();
 
 			DismissExistingPopup();
 		}
@@ -101,10 +91,7 @@
 				m_PageView.gameObject.SetActive(false);
 			}
 
-			if(m_PushStateData != null)
-			{
-				Services.ApplicationBackHandler.DeregisterBackDelegate(m_PushStateData.Panel.gameObject);
-			}
+			ReleasePanel();
 
 			DismissExistingPopup();
 		}
@@ -118,18 +105,7 @@
 
 			// Repeats the OnEnter setup because a page pushed above may have rebound the panel's
 			// title, buttons and handlers.
-			if(m_PushStateData != null && m_PageData != null)
-			{
-				Panel.SetTitle(m_PageData.Title);
-				Panel.SetSubTitle(m_PageData.SubTitle);
-				AnimateNavButton();
-				ToggleBackButton();
-				ToggleCloseButton();
-				m_PushStateData.Panel.OnBackButtonPressedEvent = OnBackButtonPressed;
-				m_PushStateData.Panel.OnExitButtonPressedEvent = OnExitButtonPressed;
-
-				Services.ApplicationBackHandler.RegisterBackDelegate(m_PushStateData.Panel.gameObject, OnBackButtonPressed);
-			}
+			BindPanel();
 		}
 
 		public override void AttachData(object obj)
@@ -140,6 +116,7 @@
 			if(obj != null)
 			{
 				m_PushStateData = obj as State_Settings.PushStateData;
+				RefreshBoundPanel();
 			}
 		}
 
@@ -163,6 +140,72 @@
 
 		protected virtual void ExitSettings() => m_PushStateData?.ExitSettings.AttemptInvoke();
 
+		/// <summary>
+		/// Puts the page data, button handlers and back delegate on the panel, and remembers the panel
+		/// so that ReleasePanel deregisters from the same one.
+		/// </summary>
+		private void BindPanel()
+		{
+			if(m_PushStateData == null || m_PageData == null)
+			{
+				return;
+			}
+
+			ShowPageData();
+			// Assigning rather than adding replaces whichever page last owned the panel's back
+			// and exit buttons.
+			m_PushStateData.Panel.OnBackButtonPressedEvent = OnBackButtonPressed;
+			m_PushStateData.Panel.OnExitButtonPressedEvent = OnExitButtonPressed;
+
+			// The back delegate is keyed by the panel's game object, the same key ReleasePanel
+			// deregisters.
+			Services.ApplicationBackHandler.RegisterBackDelegate(m_PushStateData.Panel.gameObject, OnBackButtonPressed);
+			m_BoundPanel = m_PushStateData.Panel;
+		}
+
+		/// <summary>
+		/// Deregisters the back delegate from the panel it was registered on.
+		/// </summary>
+		private void ReleasePanel()
+		{
+			if(m_BoundPanel != null)
+			{
+				Services.ApplicationBackHandler.DeregisterBackDelegate(m_BoundPanel.gameObject);
+				m_BoundPanel = null;
+			}
+			else if(m_PushStateData != null)
+			{
+				// A subclass may do its own setup in OnEnter without binding through this class, so
+				// the attached panel is the best key available.
+				Services.ApplicationBackHandler.DeregisterBackDelegate(m_PushStateData.Panel.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows newly attached data if this page is bound to the panel the data is for. A suspended
+		/// page is not bound, so its data waits for OnResume.
+		/// </summary>
+		private void RefreshBoundPanel()
+		{
+			if(m_BoundPanel == null || Panel != m_BoundPanel || m_PageData == null)
+			{
+				return;
+			}
+
+			// The handlers and back delegate already point at this page, and registering again could
+			// change the delegate's place among others, so only the display is updated.
+			ShowPageData();
+		}
+
+		private void ShowPageData()
+		{
+			Panel.SetTitle(m_PageData.Title);
+			Panel.SetSubTitle(m_PageData.SubTitle);
+			AnimateNavButton();
+			ToggleBackButton();
+			ToggleCloseButton();
+		}
+
 		private void ToggleBackButton() => m_PushStateData.Panel.ToggleNavBarAndBackButton(m_PageData.ShowBackButton);
 
 		private void ToggleCloseButton() => m_PushStateData.Panel.SetCloseButton(m_PageData.HasTab);
